Every operation visited is merged against the entire list consolidated so far. A caller that needs a boundary, for example at the end of an undo step or after a save, cannot set one: a later operation may still be folded into, or cancel out, an operation from before that point.

Let callers fix what has been consolidated up to now, so that operations visited afterwards consolidate only among themselves. ConsolidatedOperations must still give the whole sequence in order. Assigning a new list starts without any boundary, and callers that never set one must see no difference.

All four visit methods have the same shape: they wrap the incoming operation in its consolidator and call ApplyTo with _consolidatedOperations. That one list is both the accumulated result and the merge target, so each consolidator is given everything visited so far. Nothing in the class separates operations that are still open to merging from operations that should be considered finished.

The only lever a caller has today is the ConsolidatedOperations setter. Assigning a fresh list does stop later merges from reaching the old operations, but it also splits the result: the caller has to keep the earlier list and join the two by hand. I want the boundary to live inside the visitor, with the property still returning one continuous list.

The smallest state that expresses this is a count. _sealedCount says how many operations at the front of the list are out of bounds, and SealConsolidatedOperations sets it to the current Count. Sealing again later simply moves the boundary forward, and sealing an empty list leaves it at zero, which means nothing is sealed. A second list holding the finished operations would also work, but then the getter would have to build a combined list on each read, and callers who hold on to the returned list or modify it would no longer be working on the live one.

The consolidators take a list and nothing else, so I prefer to leave their contract alone and control what they are given. GetUnsealedOperations returns the part a visit may merge with, the visit applies its consolidator to that, and StoreUnsealedOperations puts the outcome back behind the sealed operations. Passing a start index to ApplyTo would avoid a copy, but it would mean changing four other classes for something that is really the visitor's concern. I also keep the ApplyTo calls directly in the visit methods instead of routing them through a delegate, since the four consolidators are separate types here and I would otherwise be relying on the exact signature of each ApplyTo.

Take a list holding A and B, with C visited next. Under the present lines ApplyTo receives [A, B], and C may change or remove either one. If the caller seals after B, _sealedCount is 2, GetRange(2, 0) yields an empty list, and the consolidator sees only that. It probably just adds C, after which the stored result is [A, B, C]. When D is visited next, the consolidator receives [C], so C and D can still combine while A and B stay where they are.

Without sealing, the count is zero and GetUnsealedOperations returns _consolidatedOperations itself. ApplyTo then works on the same list instance as today, and StoreUnsealedOperations returns at once because it recognises that instance. The default path therefore involves no copying and no difference in results. In the sealed case the real list is touched only after ApplyTo returns, so a consolidator that throws leaves the list as it was before the visit.

The getter hands out the live list, so a caller can clear or shorten it after sealing. With three sealed operations and a list that has since been emptied, GetRange(3, -3) would throw, so the count is first lowered to the current Count, here zero, and the visit goes on normally. The boundary remains a position, though: a caller who clears the list and refills it by hand before the next visit would find the new leading entries treated as sealed. Assigning a new list is the clean way to start over, and the setter resets the count for that reason.

One assumption still has to be checked in the consolidators. When the operation they would merge with is absent from the list, they should probably add the new one as it stands, for instance a text change on a node whose insertion is already sealed. That situation must already arise for nodes that existed before the first visit, so I expect it to work, but a consolidator that relied on finding an earlier entry would show up here.

Tests should pin down that an insert and a delete of the same node give the same result as now without sealing, and that with a seal between them the insert survives and the delete follows it. Others should cover two text changes after a seal still combining, each of the four visit methods respecting the boundary, the list instance from ConsolidatedOperations staying the same across sealed visits, a list cleared after sealing, and a newly assigned list being fully open to merges.

@@ -9,9 +9,12 @@
 	{
 		/// <summary>
 		/// Every visit merges its operation into this list, so the list reflects all operations
-		/// visited so far in order.
+		/// visited so far in order. Merges never reach the first _sealedCount operations.
 		/// </summary>
 		private List<IAbstractEditOperation> _consolidatedOperations = new List<IAbstractEditOperation>();
+
+		// Number of operations at the start of the list that later visits must leave alone.
+		private int _sealedCount = 0;
 
 		public EditOperationConsolidatorVisitor()
 		{
@@ -24,8 +27,17 @@
 		public List<IAbstractEditOperation> ConsolidatedOperations
 		{
 			get { return _consolidatedOperations; }
-			// Assigning a new list replaces the target of all later merges.
-			set { _consolidatedOperations = value; }
+			// Assigning a new list replaces the target of all later merges; nothing in it is sealed.
+			set { _consolidatedOperations = value; _sealedCount = 0; }
+		}
+
+		/// <summary>
+		/// Seals the operations consolidated so far. They stay in the list, but operations
+		/// visited afterwards are only consolidated among themselves.
+		/// </summary>
+		public void SealConsolidatedOperations()
+		{
+			_sealedCount = _consolidatedOperations.Count;
 		}
 
 		#region IEditOperationVisitor Members
@@ -37,9 +49,11 @@
 		public void VisitDeleteNodeOperation(IDeleteNodeOperation operation)
 		{
 			// Each visit builds a one-shot consolidator around the new operation and lets it merge
-			// against the list built so far.
+			// against the unsealed part of the list built so far.
 			DeleteOperationConsolidator delCons = new DeleteOperationConsolidator(operation);
-			delCons.ApplyTo(_consolidatedOperations);
+			List<IAbstractEditOperation> unsealed = GetUnsealedOperations();
+			delCons.ApplyTo(unsealed);
+			StoreUnsealedOperations(unsealed);
 		}
 
 		/// <summary>
@@ -49,7 +63,9 @@
 		public void VisitInsertNodeOperation(IInsertNodeOperation operation)
 		{
 			InsertOperationConsolidator insertCons = new InsertOperationConsolidator(operation);
-			insertCons.ApplyTo(_consolidatedOperations);
+			List<IAbstractEditOperation> unsealed = GetUnsealedOperations();
+			insertCons.ApplyTo(unsealed);
+			StoreUnsealedOperations(unsealed);
 		}
 
 		/// <summary>
@@ -59,7 +75,9 @@
 		public void VisitChangeTextOperation(IChangeTextOperation operation)
 		{
 			ChangeTextConsolidator chTextCons = new ChangeTextConsolidator(operation);
-			chTextCons.ApplyTo(_consolidatedOperations);
+			List<IAbstractEditOperation> unsealed = GetUnsealedOperations();
+			chTextCons.ApplyTo(unsealed);
+			StoreUnsealedOperations(unsealed);
 		}
 
 		/// <summary>
@@ -69,9 +87,31 @@
 		public void VisitChangeGhostStatusOperation(IChangeGhostStatusOperation operation)
 		{
 			ChangeGhostStatusConsolidator chGhostCons = new ChangeGhostStatusConsolidator(operation);
-			chGhostCons.ApplyTo(_consolidatedOperations);
+			List<IAbstractEditOperation> unsealed = GetUnsealedOperations();
+			chGhostCons.ApplyTo(unsealed);
+			StoreUnsealedOperations(unsealed);
 		}
 
 		#endregion
+
+		// Returns the list itself while nothing is sealed, otherwise a copy of its unsealed tail.
+		private List<IAbstractEditOperation> GetUnsealedOperations()
+		{
+			if (_sealedCount == 0)
+				return _consolidatedOperations;
+			// Callers can shorten the list they get from the property after sealing it.
+			if (_sealedCount > _consolidatedOperations.Count)
+				_sealedCount = _consolidatedOperations.Count;
+			return _consolidatedOperations.GetRange(_sealedCount, _consolidatedOperations.Count - _sealedCount);
+		}
+
+		// Puts the merged tail back behind the sealed operations.
+		private void StoreUnsealedOperations(List<IAbstractEditOperation> unsealed)
+		{
+			if (unsealed == _consolidatedOperations)
+				return;
+			_consolidatedOperations.RemoveRange(_sealedCount, _consolidatedOperations.Count - _sealedCount);
+			_consolidatedOperations.AddRange(unsealed);
+		}
 	}
 }
